An active skill's level can end up past the last row of its level table. A caller can ask for a level beyond the max, and older saved data may already hold one. The skill then does not count as maxed, its next upgrade reads as costing nothing, and reading its value fails. A skill should never go past its max level. One already past it should behave as maxed and show the top level's value.

Today `SetLevel` refuses only when `IsMaxLevel()` is true. `IsMaxLevel` compares the table's max level to `_level` with `==`, and the comment beside it already admits that a level above the max is not reported as max. So with a max of 50 and a current level of 49, `SetLevel(52)` stores 52. After that, `IsMaxLevel()` returns false. The instance `GetUpgradeGold()` asks for level 53, finds no row and returns 0.0. The upgrade path in the game scene checks the wallet against that 0 and calls `SetLevel(_level + 1)`, so the skill keeps climbing for free. `_value` passes `_level` straight to `GetActiveSkillLevelInfo`. The null check in the static `GetUpgradeGold` suggests that lookup returns null when there is no row, so `_value` would probably throw when the menu shows the current value.

I want the level never to pass the max, and a stored level already past it to be treated as maxed. I could reject an out-of-range request outright. Clamping fits the callers better, though: the game scene always asks for the next level and expects the skill to end up at a valid level. `SetLevel(52)` from level 49 therefore stores 50. Once the level is at or above the max, every call is still ignored, as the existing comment promises. That keeps today's rule that a maxed skill cannot be lowered. It also extends the rule to levels above the max, which a caller could previously lower. `IsMaxLevel` becomes a `>=` test, so a stored 52 reports as max. The menu then hides the increment label, and no further upgrade is offered.

The stored level itself I leave alone. It comes from saved user data, and rewriting it silently on read would change what gets saved without anyone asking. Instead, `_value` looks up `Math.Min(_level, maxLevel)`, so a stored 52 shows row 50's value rather than failing. `Math` is already available through the `System` import. I read the max level once in `SetLevel` so the guard and the clamp use the same number. I probably rely on `GetActiveSkillMaxLevel` returning the highest level that has a row. That is how `IsMaxLevel` already uses it, but it still has to be checked against the data table.

Two comments have to change. The `SetLevel` comment now covers "at or past" the max, and the `IsMaxLevel` comment no longer says a level above the max goes unreported. Nothing changes for levels inside the table. `SetLevel(10)` from 9 still stores 10, and `IsMaxLevel` at exactly the max is still true.

A test should pin three things down. `SetLevel` with a level past the max stores exactly the max. A skill whose stored level is above the max reports `IsMaxLevel()` as true and ignores further `SetLevel` calls. Reading `_value` at such a level returns the max row's value instead of throwing.

@@ -23,7 +23,15 @@
 	public int _id { get { return _userInfo.id; }}
 	public int _level {get{return _userInfo.level;}}
 	public ActiveSkillInfo _info { get { return DataManager.Instance._dicActiveSkillInfo[_userInfo.id]; } }
-	public float _value { get { return DataManager.Instance.GetActiveSkillLevelInfo(_id, _level).value; } }
+	public float _value
+	{
+		get
+		{
+			// Saved data may hold a level past the table's end; read the top row for it instead.
+			int level = Math.Min(_level, DataManager.Instance.GetActiveSkillMaxLevel(_id));
+			return DataManager.Instance.GetActiveSkillLevelInfo(_id, level).value;
+		}
+	}
 	public float _duration {get{return _info.baseDuration + ArtifactHelper.GetActiveSkillDurationIncreasedValue(_id);}}
 	public float _cooldown { get { return _info.baseCooldown - ArtifactHelper.GetActiveSkillCooldownDecreasedValue(_id); } }
 	public long _lastSkillUseTicks;
@@ -112,17 +120,25 @@
 
 	public void SetLevel(int level)
 	{
-		// Once at max level, every call is ignored, including one that lowers the level.
-		if( IsMaxLevel() )
+		int maxLevel = DataManager.Instance.GetActiveSkillMaxLevel(_id);
+		// Once at or past max level, every call is ignored, including one that lowers the level.
+		if( _level >= maxLevel )
 		{
 			return;
+		}
+		// A level past the table's end has no row, so it would read as free to upgrade and have no
+		// value. Such a request stops at the max level instead.
+		if( level > maxLevel )
+		{
+			level = maxLevel;
 		}
 		_userInfo.level = level;
 	}
 
 	public bool IsMaxLevel()
 	{
-		// This is an equality test, so a level above the max is not reported as max.
-		return DataManager.Instance.GetActiveSkillMaxLevel(_id) == _level;
+		// A level above the max, for example from older saved data, also counts as max so that no
+		// further upgrade is offered.
+		return _level >= DataManager.Instance.GetActiveSkillMaxLevel(_id);
 	}
 }
